The share button on the zoom view only works in an Android build. It goes straight into Unity's Android Java bridge. In the editor and on other platforms, tapping it fires the share event and then probably fails inside the bridge, so nothing is shared. On a device, if the chooser cannot start, the failure escapes the click handler. The Java handles it creates are never released.

Sharing should behave sensibly everywhere. Android devices should still get the system share chooser. Every other case should leave the share text on the clipboard so the player can paste it.

Today OnClickShareBtn does two things. First it fires UIEvent.ClickSettingShare through GameEntry.Event.Fire. Then it builds an Android ACTION_SEND intent by hand. It takes the Unity activity from com.unity3d.player.UnityPlayer, creates an android.content.Intent and sets the type to text/plain. It puts language entries 401023 and 401024 into EXTRA_SUBJECT and EXTRA_TEXT, wraps the intent in a chooser titled with entry 401025, and starts it. None of this is conditional on the platform. The doc comment admits it works only in Android builds, and the file header describes the button as opening "the Android share chooser".

The weakness is plain. In the editor, on iOS or on desktop, the bridge classes have no Java VM behind them. So the first AndroidJavaClass or GetStatic call is probably where things go wrong, most likely with an exception thrown out of the click handler. The event has already fired by then, so analytics or listeners see a share that never happened. On a device, startActivity or createChooser can throw a Java exception, for example when no activity can handle the intent. That also propagates out of OnClick unhandled.

There is a smaller leak as well. Only unityPlayer is inside a using block. currentActivity, intentClass, intentObject and chooser are local AndroidJavaObject or AndroidJavaClass references that are never disposed, so each tap leaves global JNI references for the finalizer to collect. While I restructure the Android path I want every one of those handles in a using block.

I see two ways to make the button platform-aware. One is a runtime check on Application.platform. The other is conditional compilation with UNITY_ANDROID && !UNITY_EDITOR. I prefer the compile-time guard. The bridge code has no meaning outside an Android player, and it should not even be compiled into the iOS or desktop player. The editor running with the Android build target defines UNITY_ANDROID too, which is why the guard also excludes UNITY_EDITOR. Otherwise pressing the button in play mode would still go into the bridge and fail.

For the non-Android case the fallback has to use only what UnityEngine already offers, since the file imports nothing else. GUIUtility.systemCopyBuffer is the obvious candidate. It is in UnityEngine, it works in the editor and on desktop, and recent Unity versions support it on mobile. Putting the subject and body on the clipboard means the player can still paste the promotional text somewhere. That is the nearest honest equivalent of a share sheet without a native plugin. I do not try to open a URL or invent a share target, because there is no address to send to.

The click handler therefore becomes a small dispatcher. It fires the event first, which keeps the existing order, since the doc comment promises the event fires first. Then it reads the subject and body from the language table. On an Android player it also reads the chooser title and attempts the Java route. If that route reports failure, or on any other platform, it falls through to the clipboard copy. The chooser title is read only inside the Android branch, because only that branch needs it. That avoids a pointless lookup elsewhere and an unused-variable warning on the other platforms.

The Android route moves into its own method that returns a bool. It keeps the same Java calls in the same order as today: setAction with ACTION_SEND, setType with "text/plain", the two putExtra calls, createChooser with the title, then startActivity on the current activity. The device behaviour users see is unchanged when everything succeeds. The difference is that the UnityPlayer class, the activity, the Intent class, the intent and the chooser each sit in a using block. The whole thing is wrapped in a try that catches AndroidJavaException and returns false. I catch only AndroidJavaException, not every exception, so that a genuine programming error such as a null reference on our side still surfaces. A Java-side refusal to share is an expected outcome on some devices, and the clipboard fallback handles it.

The three language ids are now used in two places, the dispatcher's common path and its Android branch. So I lift them into private constants at the top of the class. That keeps the numbers next to each other and named for their role. The numbers themselves stay exactly 401023, 401024 and 401025, because the language table is data the game ships with and must not shift.

The clipboard method joins title and content with a newline. If the title comes back null or empty it copies only the content. Content that is null becomes an empty string rather than being handed to systemCopyBuffer, because I would rather not depend on how the setter treats null. This is a defensive edge of the fallback itself, not a blanket guard.

Two examples. Tapping share in the editor today fires ClickSettingShare and then goes into new AndroidJavaClass("com.unity3d.player.UnityPlayer") and GetStatic("currentActivity"). That probably throws, and the player gets nothing. With the new lines the same tap fires ClickSettingShare and then sets the clipboard to the text of entry 401023, a newline, and the text of entry 401024. On an Android phone where startActivity raises a Java exception, today the exception escapes OnClick after the event fired. With the new lines ShareOnAndroid catches it and returns false, and the handler copies the same two texts to the clipboard.

When the chooser starts normally on a device, the result is identical to today: the same intent, the same extras, the same chooser title. The only difference is that the Java handles are released when the method returns. Releasing the chooser and intent references on the C# side is safe once startActivity has returned. Java holds its own references to whatever it still needs, and Dispose only drops our global JNI references.

Nothing else in the window depends on the share path. OnClick still routes m_ShareBtn to OnClickShareBtn, and the zoom button, OnOpen, OnClose and the widget binding are untouched. Elsewhere the main window opens this one through UIInfo.UIZoomWindow, and that keeps working as before. No public name changes.

Two comments become false and need rewriting. The file header says the share button opens the Android share chooser. It should now say the text goes to the chooser on an Android device and to the clipboard elsewhere. The doc comment on OnClickShareBtn says the bridge works only in Android builds. It should instead describe the event-first order, the Android route and the clipboard fallback, including the fallback after a failed chooser.

A test should pin down three things. In the editor, pressing the button should fire ClickSettingShare exactly once and leave systemCopyBuffer equal to the subject, a newline, and the body. When the subject entry is empty, the clipboard should hold only the body. On a device, the chooser should appear with the same title and extras as before. If the intent cannot be resolved, the clipboard should receive the text instead of the handler throwing.

@@ -2,7 +2,9 @@
  * Shows the current role's two names and switches the camera view. Opening fires CameraScreen with
  * 2 through FireNow and clears Constant.IsVerticalScreen; closing sets the flag back and fires
  * CameraScreen with 1 the same way. The zoom button opens the main window. The share button fires
- * ClickSettingShare and then opens the Android share chooser with text from the language table.
+ * ClickSettingShare and then shares text from the language table: on an Android device through the
+ * system share chooser, and everywhere else (or when the chooser cannot start) by copying it to the
+ * clipboard.
  */
 using Framework.Runtime.UI;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public class UIZoomWindow : UIWindow, IPointClick
     {
+        // Language table entries used by the share button.
+        private const int ShareTitleLanguageId = 401023;
+        private const int ShareContentLanguageId = 401024;
+        private const int ShareChooserTitleLanguageId = 401025;
+
         protected override void OnOpen(object context)
         {
             base.OnOpen(context);
@@ -49,34 +56,76 @@
         }
 
         /// <summary>
-        /// The event fires first. The share sheet then opens through Unity's AndroidJavaClass
-        /// bridge, which works only in Android builds.
+        /// The event fires first. On an Android device the text then goes to the system share
+        /// chooser through Unity's AndroidJavaClass bridge. In the editor, on other platforms, and
+        /// on a device where the chooser cannot be started, the text is copied to the clipboard.
         /// </summary>
         void OnClickShareBtn()
         {
             GameEntry.Event.Fire(this, UIEvent.ClickSettingShare);
 
-            AndroidJavaClass intentClass;
-            AndroidJavaObject currentActivity, intentObject;
-            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            string strTitle = GameEntry.Table.Language.GetString(ShareTitleLanguageId);
+            string strContent = GameEntry.Table.Language.GetString(ShareContentLanguageId);
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+            string chooserTitle = GameEntry.Table.Language.GetString(ShareChooserTitleLanguageId);
+            if (ShareOnAndroid(strTitle, strContent, chooserTitle))
             {
-                currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                return;
+            }
+#endif
 
-                intentClass = new AndroidJavaClass("android.content.Intent");
-                // Builds an ACTION_SEND intent of type text/plain whose subject and body are
-                // language entries 401023 and 401024. It wraps the intent in a chooser titled with
-                // entry 401025 and starts it from the current Unity activity.
-                intentObject = new AndroidJavaObject("android.content.Intent");
-                intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-                string strTitle = GameEntry.Table.Language.GetString(401023);
-                string strContent = GameEntry.Table.Language.GetString(401024);
-                intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), strTitle);
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), strContent);
-                string chooserTitle = GameEntry.Table.Language.GetString(401025);
-                AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
-                currentActivity.Call("startActivity", chooser);
+            CopyShareTextToClipboard(strTitle, strContent);
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>
+        /// Builds an ACTION_SEND intent of type text/plain with the given subject and body, wraps
+        /// it in a chooser with the given title and starts it from the current Unity activity.
+        /// Returns false when the Java side refuses, so the caller can fall back.
+        /// </summary>
+        bool ShareOnAndroid(string strTitle, string strContent, string chooserTitle)
+        {
+            try
+            {
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent"))
+                using (AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent"))
+                {
+                    intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+                    intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), strTitle);
+                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), strContent);
+                    using (AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle))
+                    {
+                        currentActivity.Call("startActivity", chooser);
+                    }
+                }
+
+                return true;
             }
+            catch (AndroidJavaException)
+            {
+                return false;
+            }
+        }
+#endif
+
+        /// <summary>
+        /// Fallback when the Android share chooser is not available: puts the subject and body on
+        /// the system clipboard so the player can paste them wherever they like.
+        /// </summary>
+        void CopyShareTextToClipboard(string strTitle, string strContent)
+        {
+            string content = strContent ?? string.Empty;
+            if (string.IsNullOrEmpty(strTitle))
+            {
+                GUIUtility.systemCopyBuffer = content;
+                return;
+            }
+
+            GUIUtility.systemCopyBuffer = strTitle + "\n" + content;
         }
 
         #region 生成代码
